In the server selection window, a server whose load value is not one of the known states shows the wrong status icon. The list panels and the current-server header both keep whatever icon they showed for the previous server, so a server can appear hot or under maintenance only because of what was drawn there before. A server with an unrecognised state should show no status icon, just like one with no state, both in the list and in the header. Servers with known states must look as they do today.

The status icon is drawn in two places: the current-server header and each panel in the list. Both take the raw lo value of a server, cast it to ServerState and run a switch over None, Maintain, Hot, New and Other. None hides the image. The other four activate it and set a sprite. Neither switch has a default branch, so any other value falls straight through and touches nothing.

That would be harmless if every image started fresh, but these do not. The list code fills serverShowPanelArray[i] from _serverArray[i], so the same panel object is given one server after another as the list changes. The header has a single image, imgCurrentSeverState, and rewrites it for whichever server is current. In both places, "nothing touched" means "the previous server's icon is still there".

The cast gives no protection. Casting a number to an enum in C# does not check that the number has a named member, so an unfamiliar lo passes through silently as a ServerState without a name. The value probably comes from server-side data, so a newer state reaching an older client is the obvious way to get there. The existing comment beside the cast even states that such a value leaves the icon as it was. That describes the flaw accurately, and it has to change along with the behaviour.

Take a panel that first draws a server whose lo casts to ServerState.Hot, then one whose lo is 99, assuming no member has that value. Today the first draw activates imgState and sets ServerState_Hot. The second replaces the serial number and the name, matches no case, and the hot icon stays beside the wrong server. With the new code the first draw is the same, while the second finds no sprite name and deactivates the image. If the earlier server was None instead, today's second draw happens to look right because the image is already inactive. So the fault depends on the order of drawing, which makes it easy to miss.

The header behaves the same way. Suppose the current server changes from one in Maintain to one with that same unknown value. The id and name texts move on, but ServerState_Maintain remains on screen, and the player is told that the newly chosen server is under maintenance. Afterwards the icon disappears, and it returns as soon as a server with a known state becomes current.

The smallest remedy is a default branch that hides the image in each of the two switches. It would work, but the gap exists twice precisely because the mapping exists twice, and I would be leaving two copies that must be kept in agreement by hand. I prefer one routine that receives the image and the state. RefreshServerState on the panel class already does this job for imgState, so I make it static, give it the Image as a parameter and let the header call it too.

Inside that routine I separate choosing the sprite from applying it. The switch only picks a sprite name for the four states that have one, and the name starts as null. After the switch, the image is active exactly when a name was chosen, and the sprite is set only then. None no longer needs its own case, because having no sprite and being hidden are now the same condition. Every state the switch does not name gets the same treatment, so a future value cannot slip past.

I also consider hiding over the alternative of showing the Other sprite for unknown values. Other is a state in its own right with its own picture, and displaying it would claim something the data does not say. An absent icon is already how the window presents a server with nothing to report. For the known states I keep the present order, activating the object before calling RefIcon.SetSprite, in case that helper relies on an active image.

Nothing changes for the rest of the program. The panel class is nested in the window and private by default, so widening the method to public static exposes it only to the window itself. ServerShowWin opens the window by name with its biz, and LoginStage asks for it to be created ahead of time by name; neither depends on how an icon is chosen. The parameter description on DisplayServerInfo should also say that an unknown state shows no icon, since that is now a definite result.

A test should draw on an image that has already been used, as a fresh one can hide the fault. It should go from Hot to an unknown value and expect an inactive image, then to New and expect an active one with ServerState_New. Hot followed by None should still end inactive, and each of the four named states should still get its own sprite. The same sequence is worth running through the header, because it has so far had its own copy of the logic.

@@ -220,8 +220,8 @@
 				serverShowPanelArray[i].SetClickEvent();
 				serial = _serverArray[i].id;
 				name = _serverArray[i].na;
-				// The raw lo value is cast to ServerState; a value matching no case below leaves
-				// the status icon as it was.
+				// The raw lo value is cast to ServerState; a value matching no known state hides
+				// the status icon, so a reused panel never keeps the previous server's icon.
 				state = (ServerState)_serverArray[i].lo;
 				isRecomend = biz.IsRecommend(serial);
 				serverShowPanelArray[i].DisplayServerInfo(serial, name, state, isRecomend, showState);
@@ -245,28 +245,8 @@
 		txtCurrentServerId.text = _currentServer.id;
 		txtCurrentServerName.text = _currentServer.na;
 		ServerState state = (ServerState)_currentServer.lo;
-		switch (state)
-		{
-			case ServerState.None:
-				imgCurrentSeverState.gameObject.SetActive(false);
-				break;
-			case ServerState.Maintain:
-				imgCurrentSeverState.gameObject.SetActive(true);
-				RefIcon.SetSprite(imgCurrentSeverState, "ServerState_Maintain");
-				break;
-			case ServerState.Hot:
-				imgCurrentSeverState.gameObject.SetActive(true);
-				RefIcon.SetSprite(imgCurrentSeverState, "ServerState_Hot");
-				break;
-			case ServerState.New:
-				imgCurrentSeverState.gameObject.SetActive(true);
-				RefIcon.SetSprite(imgCurrentSeverState, "ServerState_New");
-				break;
-			case ServerState.Other:
-				imgCurrentSeverState.gameObject.SetActive(true);
-				RefIcon.SetSprite(imgCurrentSeverState, "ServerState_Other");
-				break;
-		}
+		// The header follows the same icon rule as the list panels.
+		ServerStateShowPanel.RefreshServerState(imgCurrentSeverState, state);
 	}
 
 	public bool OnEscapeClick()
@@ -369,14 +349,14 @@
 		/// </summary>
 		/// <param name="_serialNumber">服务器Id</param>
 		/// <param name="_name">服务器名</param>
-		/// <param name="_serverState">服务器状态,维护，火爆，新，其他</param>
+		/// <param name="_serverState">服务器状态,维护，火爆，新，其他；未知状态不显示图标</param>
 		/// <param name="_isRecommend">是否推荐标志</param>
 		/// <param name="_selectState">选中状态，普通，选中，无法选中</param>
 		public void DisplayServerInfo(string _serialNumber, string _name, ServerState _serverState, bool _isRecommend, SelectedState _selectState)
 		{
 			txtServerSerialNumber.text = _serialNumber;
 			txtServerName.text = _name;
-			RefreshServerState(_serverState);
+			RefreshServerState(imgState, _serverState);
 			imgReconmend.gameObject.SetActive(_isRecommend);
 			RefreshSelectState(_selectState);
 		}
@@ -411,30 +391,32 @@
 		/// <summary>
 		/// 服务器状态
 		/// </summary>
+		/// <param name="_image">状态图标</param>
 		/// <param name="_state">服务器状态</param>
-		private void RefreshServerState(ServerState _state)
-		{
+		public static void RefreshServerState(Image _image, ServerState _state)
+		{
+			// Stays null for None and for any raw value that is not a known state.
+			string spriteName = null;
 			switch (_state)
 			{
-				case ServerState.None:
-					imgState.gameObject.SetActive(false);
-					break;
 				case ServerState.Maintain:
-					imgState.gameObject.SetActive(true);
-					RefIcon.SetSprite(imgState, "ServerState_Maintain");
+					spriteName = "ServerState_Maintain";
 					break;
 				case ServerState.Hot:
-					imgState.gameObject.SetActive(true);
-					RefIcon.SetSprite(imgState, "ServerState_Hot");
+					spriteName = "ServerState_Hot";
 					break;
 				case ServerState.New:
-					imgState.gameObject.SetActive(true);
-					RefIcon.SetSprite(imgState, "ServerState_New");
+					spriteName = "ServerState_New";
 					break;
 				case ServerState.Other:
-					imgState.gameObject.SetActive(true);
-					RefIcon.SetSprite(imgState, "ServerState_Other");
-					break;
+					spriteName = "ServerState_Other";
+					break;
+			}
+			// Without a sprite the icon is hidden, so nothing remains from the server drawn before.
+			_image.gameObject.SetActive(spriteName != null);
+			if (spriteName != null)
+			{
+				RefIcon.SetSprite(_image, spriteName);
 			}
 		}
 
